When a player expands the list of already cleared achievement levels, any cleared quest whose reward is a message item shows the wrong reward. The icon is whatever that pooled row displayed last, or the prefab's default, and the text is a bare count instead of the item's name. The main achievement row shows the same kind of reward correctly. A cleared quest should show the same reward icon and text in the expanded list as the main row gives it, for every reward type, so that players can trust what the list says they earned. The main row's display must not change.

The reward of a quest is shown in two places, and the two places do not agree. SetData shows it for the main row, with a switch over Quest.RewardType that covers Gold, Jewel, Heart, Relic, MagicPowder and Message. SetCompleteListInfo shows it for a cleared quest in the expanded list, with its own switch that covers the first five and then falls into an empty default. Message is the one type that the second switch does not know.

The effect has two parts. The icon is never assigned for a Message quest, so the sprite stays at whatever the widget held before. Because these rows are pooled and hidden for reuse, that may be the prefab's sprite or the icon of a different quest shown there earlier. The text is then set regardless of type, from the ItemCount format and quest.RewardCount, whereas the main row puts the name of the linked item in that label.

A concrete case makes this plain. Suppose the ItemCount text reads "x{0}", a cleared quest has RewardType Message and RewardCount 1, and its message record leads to an item named "Ticket" with icon "icon_ticket". Suppose the pooled row last showed a Gold quest. Today the row keeps "MenuGold" and reads "x1", so the player sees one gold where a ticket was given. With the shared display it gets "icon_ticket" and reads "Ticket", which is what SetData produces for the same quest.

A second case should not move at all. A Gold quest with RewardCount 500 gives "MenuGold" and "x500" today, in the main row and in the expanded one. It gives the same under the new code, because the sprite names and the ItemCount format are carried over as they stand.

The smallest remedy would be to copy the Message case into the second switch, along with the condition that picks between name and amount. I do not want that. The gap exists precisely because the mapping from reward type to sprite is written out twice and only one copy learned about Message. A second long passage of the same lookups would leave the next reward type open to the same slip.

So I want one place that knows how a reward looks. Both kinds of row own the same pair of widgets, an icon sprite and a count label, and differ only in where those sit under their parent. A small private struct, SRewardView, holds the pair, finds it from a parent transform and two child paths, and offers SetReward for a quest. A struct of cached widget references is already how SChildItem works, so this follows a pattern the class has.

A plain helper method taking a quest, a sprite and a label would also do. I prefer the struct because it replaces the two parallel fields in the class and the two in SChildItem with a single RewardView each, and it keeps the lookup of the widgets beside the code that fills them. Nobody who goes through SetReward can then write to the icon while forgetting the label.

Calling a method on a struct reached through a list indexer works on a copy, which deserves a thought. SetReward never assigns the struct's own fields; it only sets properties on the UISprite and UILabel they refer to. A copy therefore drives the same widgets. The summary on SChildItem explains its copying by saying that its fields are references, and that needs rewording, since one field is now itself a struct that holds references.

The Message branch keeps the main row's behaviour when something is missing. Today, if GetResMessage or GetResItem returns null, the main row leaves the icon alone and shows an empty string. SetItemReward empties the label first, then returns early on either null, and only with a real item does it set the icon and the name. For the main row that comes to the same result. For a cleared row it means an empty label instead of a count that refers to nothing, while the icon may still be an old one. I accept that, because choosing a fallback picture would change the main row too.

One line of the present code has no visible effect: in the Message case SetData stores item.Amount in iCount, yet iCount is only formatted when the type is not Message. The shared version does not carry that assignment. The amount of a message item is not displayed today and is not displayed afterwards. Whether it should be is a separate question.

The count text in SetData goes through the shared StringBuilder, while SetCompleteListInfo uses string.Format for the same text. Inside a nested struct the builder is not at hand, and passing it in would only complicate the call, so SetReward uses string.Format. The resulting text is identical for the same format and number. The file's opening comment says that the builder serves all formatting, so I narrow that sentence to what it still covers.

Nothing outside the class should notice the restructuring. The fields involved are private, as is SChildItem, and InitUI keeps its signature. PopupUI_Achieve keeps lists of UIAchieveInfo and calls info.InitUI(), and that call continues to work as it is. The child paths also stay the same, "SP_GiftIconBG/SP_GiftIcon" and "SP_GiftIconBG/LB_GiftCount" for the main row and "SP_GiftIcon" and "LB_GiftCount" for the cleared one, so no prefab has to be touched.

One point still has to be checked against the quest data. The message is looked up by Category and Type, and quests of one chain probably share some of those values. If they share both, every level leads to the same message and so to the same item. That would still match what the main row shows for each of those quests, which is the goal here, but it is worth confirming that the data means it that way.

A test should bind a Message quest to a cleared row that previously showed Gold and expect the item's icon and name. It should run each of the other five types through both kinds of row and expect equal sprite and text. It should also cover a Message quest whose record is missing, expecting an empty label and no exception. Finally, it should reuse the row for a Gold quest after a Message one, to show that the name gives way to the formatted amount.

@@ -5,7 +5,9 @@
  * reward icon and a progress gauge measured from the previous level's threshold.
  * OnClickViewComplete toggles the expansion: it walks GetPrevResQuest back step by step and fills
  * one pooled row per step through SetCompleteListInfo, and ClearCompleteList hides those rows
- * again. One StringBuilder is shared by all formatting and is emptied after each use.
+ * again. SRewardView shows the reward in both kinds of row, so a quest gets the same icon and text
+ * in either. One StringBuilder is shared by the gauge texts, the object names and the description
+ * of Normal quests, and is emptied after each use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,9 @@
     private bool bSwitchButton;
 
     private UISprite SpGuage;
-    private UISprite SpGiftIcon;
+    private SRewardView RewardView;
     private UISprite SpBackGround;
     private UILabel LbTitle;
-    private UILabel LbGiftCount;
     private UILabel LbAchieveDesc;
     private UILabel LbGuageCount;
 
@@ -43,16 +44,89 @@
     private GameObject SpNew;
 
     /// <summary>
-    /// Cached widget references for one pooled completed-quest row; the struct is copied into the
-    /// list, but its fields are references, so every copy drives the same widgets.
-    /// </summary>
-    private struct SChildItem
-    {
-        public GameObject go;
-
-        public UILabel LbAchieveDesc;
+    /// The icon and label that show a quest's reward. The main row and the completed rows both use
+    /// it, so every reward type is handled in this one place.
+    /// </summary>
+    private struct SRewardView
+    {
         public UISprite SpGiftIcon;
         public UILabel LbGiftCount;
+
+        /// <summary>
+        /// Both paths are relative to Parent and must exist under it.
+        /// </summary>
+        public SRewardView(Transform Parent, string IconPath, string CountPath)
+        {
+            SpGiftIcon = Parent.FindChild(IconPath).GetComponent<UISprite>();
+            LbGiftCount = Parent.FindChild(CountPath).GetComponent<UILabel>();
+        }
+
+        /// <summary>
+        /// Message rewards show the linked item's name in the count label; every other type shows
+        /// the formatted amount.
+        /// </summary>
+        public void SetReward(ResQuest quest)
+        {
+            // 리워드 타입에 따른 메시지처리
+            switch (quest.RewardType)
+            {
+                case ResQuest.ERwardType.Gold:
+                    SpGiftIcon.spriteName = "MenuGold";
+                    break;
+                case ResQuest.ERwardType.Jewel:
+                    SpGiftIcon.spriteName = "MenuJewel";
+                    break;
+                case ResQuest.ERwardType.Heart:
+                    SpGiftIcon.spriteName = "MenuHeart";
+                    break;
+                case ResQuest.ERwardType.Relic:
+                    SpGiftIcon.spriteName = "relic_goldglass";
+                    break;
+                case ResQuest.ERwardType.MagicPowder:
+                    SpGiftIcon.spriteName = "relic_magicsand";
+                    break;
+                case ResQuest.ERwardType.Message:
+                    SetItemReward(quest);
+                    return;
+                default:
+                    break;
+            }
+
+            LbGiftCount.text = string.Format(Localization.Get("ItemCount"), quest.RewardCount);
+        }
+
+        /// <summary>
+        /// Takes icon and name from the item linked through the message record; if either lookup
+        /// returns null, the icon keeps its previous sprite and the label stays empty.
+        /// </summary>
+        private void SetItemReward(ResQuest quest)
+        {
+            LbGiftCount.text = string.Empty;
+
+            ResMessage message = ResouceManager.instance.GetResMessage(quest.Category, quest.Type);
+            if (message == null)
+                return;
+
+            ItemRes item = ResouceManager.instance.GetResItem(message.ItemIndex);
+            if (item == null)
+                return;
+
+            SpGiftIcon.spriteName = item.ItemIconName;
+            LbGiftCount.text = item.ItemName;
+        }
+    }
+
+    /// <summary>
+    /// Cached widget references for one pooled completed-quest row; the struct is copied into the
+    /// list, but it holds only references, directly or inside RewardView, so every copy drives the
+    /// same widgets.
+    /// </summary>
+    private struct SChildItem
+    {
+        public GameObject go;
+
+        public UILabel LbAchieveDesc;
+        public SRewardView RewardView;
         public UILabel LbQulification;
 
         /// <summary>
@@ -63,8 +137,7 @@
         {
             go = InGo;
             LbAchieveDesc = go.transform.FindChild("LB_AchieveDesc").GetComponent<UILabel>();
-            SpGiftIcon = go.transform.FindChild("SP_GiftIcon").GetComponent<UISprite>();
-            LbGiftCount = go.transform.FindChild("LB_GiftCount").GetComponent<UILabel>();
+            RewardView = new SRewardView(go.transform, "SP_GiftIcon", "LB_GiftCount");
             LbQulification = go.transform.FindChild("AchieveGuage/LB_Count").GetComponent<UILabel>();
         }
     }
@@ -86,8 +159,7 @@
     {
         BtCompleteView = transform.FindChild("BT_ViewComplete").gameObject;
         LbTitle = transform.FindChild("LB_Title").GetComponent<UILabel>();
-        LbGiftCount = transform.FindChild("SP_GiftIconBG/LB_GiftCount").GetComponent<UILabel>();
-        SpGiftIcon = transform.FindChild("SP_GiftIconBG/SP_GiftIcon").GetComponent<UISprite>();
+        RewardView = new SRewardView(transform, "SP_GiftIconBG/SP_GiftIcon", "SP_GiftIconBG/LB_GiftCount");
         LbAchieveDesc = transform.FindChild("LB_AchieveDesc").GetComponent<UILabel>();
         SpGuage = transform.FindChild("AchieveGuage/SP_Guage").GetComponent<UISprite>();
         LbGuageCount = transform.FindChild("AchieveGuage/LB_Count").GetComponent<UILabel>();
@@ -177,65 +249,7 @@
                 break;
         }
 
-        int iCount = Quest.RewardCount;
-        string strName = string.Empty;
-
-        // 리워드 타입에 따른 메시지처리 
-        switch (Quest.RewardType)
-        {
-            case ResQuest.ERwardType.Gold:
-                SpGiftIcon.spriteName = "MenuGold";
-                break;
-            case ResQuest.ERwardType.Jewel:
-                SpGiftIcon.spriteName = "MenuJewel";
-                break;
-            case ResQuest.ERwardType.Heart:
-                SpGiftIcon.spriteName = "MenuHeart";
-                break;
-            case ResQuest.ERwardType.Relic:
-                SpGiftIcon.spriteName = "relic_goldglass";
-                break;
-            case ResQuest.ERwardType.MagicPowder:
-                SpGiftIcon.spriteName = "relic_magicsand";
-                break;
-            case ResQuest.ERwardType.Message:
-                {
-                    // Message rewards take icon, name and amount from the item linked through the
-                    // message record; if either lookup returns null, the icon keeps its previous
-                    // sprite and strName stays empty.
-                    ResMessage message = ResouceManager.instance.GetResMessage(Quest.Category, Quest.Type);
-
-                    if (message == null)
-                        break;
-
-
-                    int iItemCode = message.ItemIndex;
-
-                    ItemRes item = ResouceManager.instance.GetResItem(iItemCode);
-                    if (item == null)
-                        break;
-
-                    strName = item.ItemName;
-                    iCount = item.Amount;
-                    SpGiftIcon.spriteName = item.ItemIconName;
-                }
-                break;
-            default:
-                break;
-        }
-
-        // Message rewards show the item name in the count label; every other type shows the
-        // formatted amount.
-        if (Quest.RewardType != ResQuest.ERwardType.Message)
-        {
-            sb.AppendFormat(Localization.Get("ItemCount"), iCount);
-            LbGiftCount.text = sb.ToString();
-            sb.Length = 0;
-        }
-        else
-        {
-            LbGiftCount.text = strName;
-        }
+        RewardView.SetReward(Quest);
 
         //guage set
         int iMaxQualification = Quest.Qualification;
@@ -312,28 +326,8 @@
         CompleteQuestList[ActiveCompleteList].LbAchieveDesc.text = 
             string.Format(Localization.Get("QuestItemDesc"), quest.Level, quest.Desc);
 
-        switch (quest.RewardType)
-        {
-            case ResQuest.ERwardType.Gold:
-                CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuGold";
-                break;
-            case ResQuest.ERwardType.Jewel:
-                CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuJewel";
-                break;
-            case ResQuest.ERwardType.Heart:
-                CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "MenuHeart";
-                break;
-            case ResQuest.ERwardType.Relic:
-                CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "relic_goldglass";
-                break;
-            case ResQuest.ERwardType.MagicPowder:
-                CompleteQuestList[ActiveCompleteList].SpGiftIcon.spriteName = "relic_magicsand";
-                break;
-            default:
-                break;
-        }
-
-        CompleteQuestList[ActiveCompleteList].LbGiftCount.text = string.Format(Localization.Get("ItemCount"), quest.RewardCount);
+        // Pooled rows are reused, so the reward is shown by the same rules as in the main row.
+        CompleteQuestList[ActiveCompleteList].RewardView.SetReward(quest);
 
         // A completed row always shows a full gauge: thresholds 30 and 10 give "20/20", and with
         // no PrevQuest the full Qualification is shown.
